The bidder's score and the deviation rate are always kept to two decimals, with halves rounded away from zero. Tender rules are not all alike: some ask for three or four decimals, some drop the extra digits. Let the calling program choose the number of decimals for the score and for the rate separately, and choose dropping digits instead of rounding for both. Reject decimal counts that cannot be honoured. When the score follows a non-default rule, its trace step should say so. Callers that choose nothing must get exactly today's scores, rates and trace.

The scoring method fixes its numeric rule in two places. The deviation rate goes from m_NumChaElv to m_ChaElv through Math.Round with a literal 2 and MidpointRounding.AwayFromZero, and the final score dRet goes through the same call with the same literal. Nothing in either line can be influenced from outside, so a program whose tender document asks for three decimals, or for extra digits to be dropped, has no way to get that from this class.

Rounding again in the caller does not repair this. Once dRet has been rounded to two decimals, the third digit is gone, and a caller that wants truncation cannot tell a score that was rounded up from one that was already exact. The same is true of the rate that GetChaElv returns. The choice has to be made where the unrounded value still exists, which is inside GetEconMark.

The rate matters beyond display. m_ChaElv is set before the deduction formula is handed to the engine, and the formula probably reads it through the variable lookup, so its precision can move the deduction itself. That is a reason to give the rate its own count rather than tie it to the score's: a rule may want a four-decimal rate and a two-decimal score.

Take a mark of 30 with a deduction of 2.345, the example in the existing comment. The raw result is 27.655, and today the score is 27.66 whatever the tender says. With three decimals chosen it becomes 27.655, and with two decimals and truncation chosen it becomes 27.65. With nothing chosen it is still 27.66. One hundredth of a point is small, but in a ranking of close bids it can decide the order.

For the rate, take a benchmark of 800 and a price of 795. The percentage is -0.625, and today it is stored as -0.63. Three decimals keep -0.625, while two decimals with truncation give -0.62. The negative case is worth working through because truncation has to move toward zero on both sides. A floor operation would give -0.63 here and would quietly treat underbids differently from overbids.

I want the choice to live on the calculator instance as three properties: MarkDecimals, ChaElvDecimals and TruncateDecimals. The alternative is extra parameters on GetEconMark, but that method is virtual and the region class BiaoJiaCalc_AnHui derives from this one, so a changed signature could break an override. A parallel overload would leave it unclear which of the two an override should cover. Properties leave the signature alone, and they suit a rule that belongs to a whole tender rather than to one bidder.

The properties are also reachable for those who need them. The helper class exposes its deduction calculator through the public KouFenBaoJiaCalc getter, typed as BiaoJiaCalc, so a program can set the rule there before it asks for marks. The constructor keeps its single DQInfo argument, and the helper's construction calls compile as they do now.

Both rounding sites then go through one protected method, RoundByRule. It first does exactly the Math.Round call that stands there today, with the count as an argument. Only if truncation is on and the rounded value lies farther from zero than the input does it step back by one unit of the last kept digit. With the defaults, the result is therefore the same call with the same 2. Multiplying by a power of ten, truncating and dividing is the more familiar recipe, but it can overflow with a large count and may alter the number of trailing digits. The newer MidpointRounding.ToZero member is tidy, but it does not exist on every framework version this project may be built for, and I would have to check the target before relying on it.

The stepping method holds at the small end too. An input of -0.006 at two decimals rounds to -0.01, which is farther from zero, so one unit comes back and the result is zero. An input of -0.004 rounds straight to zero and needs no correction. An exact value such as 27.65 rounds to itself and is left alone, so truncation never takes a digit that belongs there.

A count outside 0 to 28 cannot be honoured, because a decimal has at most 28 decimal places. Math.Round would throw for such a count anyway, but only once a bidder is being scored, far from the line that chose the bad number. The setters check the range and throw ArgumentOutOfRangeException with the property name, so the mistake surfaces where it is made and the previous count stays in force. Zero is allowed, since whole-number scores are a legitimate rule.

The trace needs a little care. The score step already records dRet, so the new precision shows up in its value without further work. A reader who sees a mark of 30, a deduction of 2.345 and a score of 27.65 would suspect an error, though, because nothing in the step explains the missing hundredth. The last argument of that AddSepFun call is an empty description today. I fill it with a short Chinese sentence giving the number of decimals and whether extra digits are dropped or rounded, and only when the score rule differs from the default. With the defaults it stays the empty string, so existing traces do not change. The sentence covers the score alone; a different count for the rate shows in GetChaElv and in whatever the formula does with it.

The order of operations stays as it is. The assignment that resets dRet to 0 still comes before the rounding, and zero passes through RoundByRule as zero under any setting. The setters only store the rule, so changing a property after a bidder has been scored does not alter the stored rate; it takes effect at the next GetEconMark call. That seems right to me, because m_ChaElv should keep describing the calculation that produced it.

One thing still has to be checked. If BiaoJiaCalc_AnHui overrides GetEconMark and rounds with its own literals, the new settings will have no effect on its scores. RoundByRule and the description method are protected so that such an override can adopt them, but that belongs to the region class and its own rules. Nothing it returns today changes in the meantime.

Tests should pin the defaults first: 27.655 gives 27.66, a rate of -0.625 gives -0.63, and the score step has an empty description. Then they should cover three decimals, truncation for a positive score and a negative rate, an exact value under truncation, and a zero count. Counts of -1 and 29 should throw and leave the earlier value in place, while 28 should be accepted. A last case should set the two counts differently and confirm that each governs only its own number.

@@ -5,6 +5,8 @@
  * deviation rate, and subtracts the result of a deduction formula. Both methods give the formula
  * text to the shared awk instance and read its Val. AddSepFun adds each step to xdoc. GetCalcInfo
  * resolves references between the logged nodes, returns the trace as JSON and resets it.
+ * MarkDecimals, ChaElvDecimals and TruncateDecimals choose how GetEconMark rounds the score and
+ * the deviation rate. The default is two decimals with halves going away from zero.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         protected decimal m_dJiZhunZhi;
         protected string m_sDQInfo;
         /// <summary>
+        /// 得分和差额率默认保留的小数位数
+        /// </summary>
+        private const int DefaultDecimals = 2;
+        private int m_iMarkDecimals = DefaultDecimals;
+        private int m_iChaElvDecimals = DefaultDecimals;
+        /// <summary>
         /// 实际分数,注意：这个变量是可空变量
         /// </summary>
         protected decimal? m_RealMark;
@@ -59,6 +67,69 @@
 
             m_sDQInfo = DQInfo;
 
+        }
+        #endregion
+        #region 小数位数设置
+        /// <summary>
+        /// 得分保留的小数位数(0到28),默认2位
+        /// </summary>
+        public int MarkDecimals
+        {
+            get { return m_iMarkDecimals; }
+            set { m_iMarkDecimals = CheckDecimals(value, "MarkDecimals"); }
+        }
+        /// <summary>
+        /// 差额率(百分数)保留的小数位数(0到28),默认2位
+        /// </summary>
+        public int ChaElvDecimals
+        {
+            get { return m_iChaElvDecimals; }
+            set { m_iChaElvDecimals = CheckDecimals(value, "ChaElvDecimals"); }
+        }
+        /// <summary>
+        /// 多余的小数位是否直接舍去,默认false(四舍五入),对得分和差额率都有效
+        /// </summary>
+        public bool TruncateDecimals { get; set; }
+        /// <summary>
+        /// 检查小数位数
+        /// </summary>
+        private static int CheckDecimals(int Decimals, string Name)
+        {
+            // A decimal holds at most 28 decimal places, so a larger count cannot be honoured.
+            if (Decimals < 0 || Decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(Name, "小数位数必须在0到28之间");
+            }
+            return Decimals;
+        }
+        /// <summary>
+        /// 按设置的规则保留小数
+        /// </summary>
+        /// <param name="Value">原值</param>
+        /// <param name="Decimals">保留的小数位数</param>
+        /// <returns>保留小数后的值</returns>
+        protected decimal RoundByRule(decimal Value, int Decimals)
+        {
+            decimal dRound = Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
+            // When digits are to be dropped, a result that moved away from zero is one unit of the
+            // last kept digit too far. 27.655 gives 27.66 first and then 27.65.
+            if (TruncateDecimals && Math.Abs(dRound) > Math.Abs(Value))
+            {
+                decimal dUnit = new decimal(1, 0, 0, false, (byte)Decimals);
+                dRound -= Math.Sign(Value) * dUnit;
+            }
+            return dRound;
+        }
+        /// <summary>
+        /// 得分的小数规则说明,默认规则返回空字符串
+        /// </summary>
+        protected string GetMarkRuleDesc()
+        {
+            if (m_iMarkDecimals == DefaultDecimals && !TruncateDecimals)
+            {
+                return "";
+            }
+            return "得分保留" + m_iMarkDecimals.ToString() + "位小数," + (TruncateDecimals ? "多余位数舍去" : "四舍五入");
         }
         #endregion
         #region 计算基准价、设置招标控制价变量
@@ -109,9 +180,10 @@
 
             // ExecChaElv returns a signed fraction, and this turns it into a percentage. With a
             // benchmark of 100 and a price of 95, (95-100)/100 = -0.05, which becomes -5 and is
-            // kept as -5.00.
+            // kept as -5.00 under the default rule. ChaElvDecimals and TruncateDecimals can change
+            // how many digits are kept.
             m_NumChaElv = ExecChaElv(JiZhunZhi, Last_TotalPrice) * 100;
-            m_ChaElv = Math.Round(m_NumChaElv, 2, MidpointRounding.AwayFromZero);
+            m_ChaElv = RoundByRule(m_NumChaElv, m_iChaElvDecimals);
 
             //执行扣分公式
 
@@ -141,11 +213,13 @@
             {
                 dRet = 0;
             }
-            // The score is rounded to two decimals with halves going away from zero. For example,
-            // 30 - 2.345 = 27.655 becomes 27.66.
-            dRet = Math.Round(dRet, 2, MidpointRounding.AwayFromZero);
-
-            AddSepFun("计算得分", TotalMark.ToString() + "扣分为：" + dKeFen.ToString(), dRet, "");
+            // By default the score is rounded to two decimals with halves going away from zero. For
+            // example, 30 - 2.345 = 27.655 becomes 27.66. MarkDecimals and TruncateDecimals can
+            // change this rule.
+            dRet = RoundByRule(dRet, m_iMarkDecimals);
+
+            // A rule other than the default is named in the desc of the score step.
+            AddSepFun("计算得分", TotalMark.ToString() + "扣分为：" + dKeFen.ToString(), dRet, GetMarkRuleDesc());
 
             return dRet;
         }     
@@ -176,7 +250,7 @@
             return dChaE;
         }
         /// <summary>
-        /// 得到差额率
+        /// 得到差额率(百分数),小数位数为最近一次计算得分时ChaElvDecimals的设置
         /// </summary>
         /// <returns></returns>
         public decimal GetChaElv()
